The canal grid has a check box on every row and a "check all" header, but no command does anything with the ticked rows. Deleting several canals still means selecting and confirming them one at a time. Users need to delete every ticked saved canal at once, with a single confirmation that says how many will go. Blank padding rows must be ignored.

Deleting the lowest canal also leaves the deleted canal as the active one, because nothing lower exists. After any delete, the nearest remaining canal should become active and show as the selection.

The view model builds the canal grid from `CanalListDataSource`. It takes the active project's saved canals in Id order and pads them with blank `Canal` rows up to ten. Each row has an `IsSelected` flag. `CheckAllState` reads and writes that flag, and `CheckBoxClickCommand` only raises a change for `CheckAllState`. So the selection state exists and the header check box follows it, but nothing consumes it. The only command that deletes a canal is `DeleteCanalCommand`. It takes the `DataGrid` as its parameter, looks at `SelectedItem`, confirms, and deletes that one canal. Someone who ticks four canals gets nothing for it.

The second weakness sits inside `OnDeleteCanal`. After deleting and reloading, it looks in `_projectService.ActiveProject.Canal` for the largest Id below the deleted canal's Id. It calls `_projectService.SetActiveCanal` only when one exists, and its own comment says the service's active canal is left unchanged otherwise. Take canals with Ids 3, 5, 7 and 9 and delete Id 3. No Id is lower, so the service still holds canal 3, which no longer exists. `CanalDetailListDataSource` then asks the canal service for the details of Id 3, and those are probably gone as well. The detail grid shows ten blank rows for a canal that is no longer in the list. A bulk delete makes this case much more likely, because ticking the first few canals is a natural thing to do. So I want one rule for choosing the next active canal that both paths share.

There is a related problem. Even when a lower canal is found, the old code only calls `_projectService.SetActiveCanal`. The view model's own `_activeCanal` still points at the deleted object, and `ActiveCanal` returns that object. The `OnPropertyChanged("ActiveCanal")` that follows therefore hands the view the stale canal. `OnCanalSelectionChange` already does this correctly: it assigns through the `ActiveCanal` setter, which replaces `_activeCanal` and pushes the value to the service, and then raises the notification. The shared rule should use that same setter.

I am putting the rule in a private helper that takes the Id to measure from. It considers the reloaded project's canals with Id greater than 0. It takes the largest Id below the given one, or else the smallest Id above it. It assigns the result to `ActiveCanal`, then raises `ActiveCanal` and `CanalDetailListDataSource` whether or not anything was chosen, as the old code did. With Ids 3, 5, 7 and 9, deleting 7 still activates 5, as before. Deleting 3 now activates 5 instead of leaving 3 in place. When no canal is left at all, nothing is assigned and the service keeps what it had, which matches today's behaviour for that case.

The Id > 0 filter is a small tightening. The old query had no such filter, so an Id-0 entry in the project's collection could have been picked as the lower neighbour. `CheckAllState` filters on Id > 0, and `OnCanalSelectionChange` excludes Id 0 when stepping backwards. That suggests such entries can probably appear there, and that they are never meant to be active. The filter follows the rule the rest of the class already uses.

For the bulk command, I follow the existing delete commands and take the `DataGrid` as the parameter. The ticked rows are read from `canalDataGrid.Items`, filtered to `Canal` instances with Id > 0 and `IsSelected` set, and turned into a list before the dialog opens. I read from the grid rather than from `_projectService.ActiveProject.Canal` because the grid's rows are the objects whose check boxes the user actually ticked. `CanalListDataSource` builds its list from `_canalService.GetAllByProjectId`, so those may well be different instances from the project's collection. Using the grid's items removes that doubt. Blank padding rows never have a positive Id, so the Id filter drops them, just as the single delete ignores them.

If nothing saved is ticked, the command does nothing. It opens no empty confirmation, which matches the single-row command's silence on blank rows. Otherwise it raises `ConfirmationRequest` with a `CustomConfirmation` that has the same title and button texts as the single delete. The content names the count, so ticking four canals asks about four canals, not about "the canal". On `Confirmed` it deletes each canal through `_canalService.Delete`, then reloads the project once rather than after every delete. It raises `CanalListDataSource`, and also `CheckAllState`, because the header check box has to follow the shrunken set.

Choosing the next active canal after a bulk delete needs one decision the single delete never faced: the active canal may not be among the ticked ones. Switching the selection away from a surviving canal would be surprising. So before deleting I record `ActiveCanal.Id`, and I run the helper only when that Id belongs to a deleted canal, measuring from it. Take canals 3, 5, 7 and 9 with 5 active and 5 and 9 ticked. Canals 3 and 7 survive, and the helper picks 3, the nearest lower one. With 3 active and 3 and 5 ticked, nothing lower survives, so 7 becomes active.

If the active canal survives, no helper call is needed. Reading `CanalListDataSource` after the reload already matches the active Id and rebinds `_activeCanal` to the reloaded instance, raising `ActiveCanal` on the way. The detail grid belongs to a canal that did not change.

`OnDeleteCanal` then shrinks to calling the helper with the deleted canal's Id after its reload and grid refresh. Its summary has to change. It now says the nearest lower-Id canal becomes active, or the nearest higher one when no lower canal remains. The worked example with Ids 3, 5, 7 and 9 moves into the helper's summary, together with the new case of deleting 3. The constructor comment claims the delete commands act on the grid's `SelectedItem`. That stops being true for the bulk command, so it should say which commands act on the selected row and which on the ticked rows. The class header's sentence about grid commands should mention the bulk delete as well.

The new command is a public `ICommand` property wired in the constructor with `DelegateCommand<DataGrid>`, next to the other two delete commands. The view will need a button bound to it with the canal grid as the command parameter. That is XAML work outside this class. Existing bindings are untouched, and `IsRecord` and the `ViewModel` setter that other views use keep working as they do.

I am deliberately not adding a recording check to the bulk delete. The single delete does not have one, and blocking one but not the other would be inconsistent. The demo-licence limits in the creation handlers stay as they are. Deleting canals only lowers counts, so it cannot get around them.

A test should pin down the following. Ticking only blank rows raises no confirmation. Declining the confirmation deletes nothing. Confirming deletes exactly the ticked saved canals and reloads once. The active canal survives when it was not ticked. When it was ticked, the nearest lower survivor becomes active, or the nearest higher one when none is lower. For the single delete, a test should check that deleting the lowest Id activates the next one up, that `ActiveCanal` returns the new instance and not the deleted one, and that deleting the only canal leaves the service untouched.

@@ -5,9 +5,9 @@
  * updated, detail created, selection moved) therefore reload the active project through the
  * project service and raise change notifications so the view reads the grids again. The active
  * canal is held both in _activeCanal and in the project service, and setting ActiveCanal pushes it
- * to the service. Grid commands delete rows after a confirmation dialog, open picture or video
- * viewers through interaction requests, or save the current video frame into an empty picture
- * slot.
+ * to the service. Grid commands delete rows after a confirmation dialog, either the selected row
+ * or every saved canal whose check box is ticked, open picture or video viewers through
+ * interaction requests, or save the current video frame into an empty picture slot.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -59,6 +59,11 @@
         public ICommand Picture2DoubleClickCommand { get; set; }
         public ICommand DeleteCanalDetailCommand { get; set; }
         public ICommand DeleteCanalCommand { get; set; }
+        /// <summary>
+        /// Deletes every saved canal whose check box is ticked in the canal grid passed as the
+        /// command parameter.
+        /// </summary>
+        public ICommand DeleteSelectedCanalsCommand { get; set; }
         public ICommand VideoDoubleClickCommand { get; set; }
 
         /// <summary>
@@ -269,10 +274,12 @@
             _videoSourcePlayer = videoSourcePlayer;
             _videoProcessorController = videoProcessorController;
 
-            // The delete commands receive the grid itself as their parameter and act on its
-            // SelectedItem.
+            // The delete commands receive the grid itself as their parameter. The single-row
+            // commands act on its SelectedItem, the bulk command on the rows whose check box is
+            // ticked.
             DeleteCanalDetailCommand = new DelegateCommand<DataGrid>(OnDeleteCanalDetail);
             DeleteCanalCommand = new DelegateCommand<DataGrid>(OnDeleteCanal);
+            DeleteSelectedCanalsCommand = new DelegateCommand<DataGrid>(OnDeleteSelectedCanals);
 
             // Only raises a change for CheckAllState, so bindings re-read it after a row check box
             // is clicked.
@@ -341,7 +348,8 @@
         /// <summary>
         /// Only a saved canal (Id &gt; 0) selected in the grid can be deleted; blank rows are
         /// ignored. After confirmation it deletes the canal, reloads the project, refreshes the
-        /// canal grid and then makes the nearest lower-Id canal active.
+        /// canal grid and then makes the nearest lower-Id canal active, or the nearest higher-Id
+        /// one when no lower canal remains.
         /// </summary>
         private void OnDeleteCanal(DataGrid canalDataGrid)
         {
@@ -366,23 +374,82 @@
                             _projectService.Reload(_projectService.ActiveProject);
                             OnPropertyChanged("CanalListDataSource");
 
-                            // Picks the largest Id below the deleted one. For example, deleting Id
-                            // 7 out of 3, 5, 7 and 9 activates 5. When no Id is lower, the
-                            // service's active canal is left unchanged.
-                            var activeCanal = _projectService.ActiveProject.Canal.OrderByDescending(s => s.Id).FirstOrDefault(s => s.Id < canal.Id);
-
-                            if (activeCanal != null)
-                            {
-                                _projectService.SetActiveCanal(activeCanal);
-                            }
-                            // Raised whether or not a new canal was set, so the view re-reads both
-                            // the selection and the detail grid.
-                            OnPropertyChanged("ActiveCanal");
-                            OnPropertyChanged("CanalDetailListDataSource");
+                            SelectCanalAfterDelete(canal.Id);
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every saved canal (Id &gt; 0) whose check box is ticked in the canal grid, after
+        /// a single confirmation naming how many canals go. Blank rows are ignored, and nothing
+        /// happens when no saved canal is ticked. The active canal changes only when it was among
+        /// the deleted ones, chosen as after a single delete of it.
+        /// </summary>
+        private void OnDeleteSelectedCanals(DataGrid canalDataGrid)
+        {
+            if (canalDataGrid != null)
+            {
+                List<Canal> canals = canalDataGrid.Items.OfType<Canal>().Where(s => s.Id > 0 && s.IsSelected).ToList();
+
+                if (canals.Count > 0)
+                {
+                    //Onay ekranı
+                    ConfirmationRequest.Raise(new CustomConfirmation
+                    {
+                        Content = string.Format("Seçili {0} kanal kalıcı olarak silinecektir. Onaylıyor musunuz?", canals.Count),
+                        Title = "Onay",
+                        CancelButtonText = "İptal",
+                        ConfirmButtonText = "Sil",
+                    }, c =>
+                    {
+                        if (c.Confirmed)
+                        {
+                            int activeId = ActiveCanal.Id;
+
+                            foreach (var canal in canals)
+                            {
+                                _canalService.Delete(canal);
+                            }
+                            _projectService.Reload(_projectService.ActiveProject);
+                            OnPropertyChanged("CanalListDataSource");
+                            OnPropertyChanged("CheckAllState");
+
+                            // A surviving active canal keeps its place; only a deleted one is
+                            // replaced by its nearest remaining neighbour.
+                            if (canals.Any(s => s.Id == activeId))
+                            {
+                                SelectCanalAfterDelete(activeId);
+                            }
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved canal with the largest Id below the deleted one active; when no lower Id
+        /// is left, the one with the smallest Id above it. For example, deleting Id 7 out of 3, 5,
+        /// 7 and 9 activates 5, and deleting Id 3 out of the same activates 5 as well. With no
+        /// canal left, the service's active canal is left unchanged.
+        /// </summary>
+        private void SelectCanalAfterDelete(int deletedId)
+        {
+            var remaining = _projectService.ActiveProject.Canal.Where(s => s.Id > 0);
+            var activeCanal = remaining.OrderByDescending(s => s.Id).FirstOrDefault(s => s.Id < deletedId)
+                ?? remaining.OrderBy(s => s.Id).FirstOrDefault(s => s.Id > deletedId);
+
+            if (activeCanal != null)
+            {
+                // The setter replaces _activeCanal as well, so the view no longer holds the
+                // deleted canal.
+                ActiveCanal = activeCanal;
+            }
+            // Raised whether or not a new canal was set, so the view re-reads both
+            // the selection and the detail grid.
+            OnPropertyChanged("ActiveCanal");
+            OnPropertyChanged("CanalDetailListDataSource");
         }
 
         /// <summary>
